In the delivery dialog, the order list can only be read in the order in which the orders were handed over. The column headers look and react like buttons, but clicking them does nothing. With many selected orders it is tedious to find one number or to see together all orders with the same note.

Clicking a header should sort the list by that column, and clicking it again should reverse the direction. Numbers inside the text should sort by value, and rows with equal text should keep their given order. Until a header is clicked, the list should look as it does today.

The constructor adds two columns to lvAuftraege, one for the order number and one for the note, and then appends one ListViewItem per pair in the sequence of auftraege. Nothing in that part reacts to the headers. The initializer of lvAuftraege sets the Details view and full row selection but no HeaderStyle, so the Windows Forms default applies, which is Clickable. The user therefore sees headers that press down like buttons and have no effect.

This matters because the dialog is where the user checks the orders before confirming. DeliveryUiService passes each order's Nummer and Status in the sequence of its own collection, and that sequence probably follows whatever the user selected earlier. If two of thirty orders carry a different note, the user has to read all thirty rows to find them. Sorting by the note column puts equal notes next to each other, and sorting by the number column makes a single order easy to locate.

The ListView has a built-in Sorting property, but it orders the items by their own text only, which is the first column, so it cannot sort by the note. It would also apply from the start and change the order in which the dialog opens. Sorting the pairs in the constructor has the same second drawback and gives the user no choice. The suitable mechanism is the ColumnClick event together with a comparer in ListViewItemSorter, because the comparer can look at any sub-item and is assigned only when the user asks for it.

The comparer needs two facts: the column and the direction. I make both readonly and create a new AuftragVergleich for each click, because assigning a different ListViewItemSorter makes the list view sort immediately. The handler reads the previous comparer back from the property, so the form needs no additional field for the sort state. The direction is descending only if the previous comparer sorted the same column ascending. The first click on a header, and any click after a change of column, therefore sorts ascending.

Plain string comparison is not good enough for order numbers. Suppose the dialog receives AU-20, AU-100 and AU-3. With the present lines, the list shows exactly this sequence, however often a header is clicked. A plain text comparison would give AU-100, AU-20, AU-3, which looks wrong to anyone who reads the numbers as numbers. With the new comparer, the first click gives AU-3, AU-20, AU-100, and the second click gives AU-100, AU-20, AU-3.

To get there, I split each text with a regular expression that captures runs of digits. Regex.Split returns the captured runs as well, so AU-20 becomes the three parts "AU-", "20" and an empty string. The parts with an odd index are always digits, and the parts with an even index are always the text between them. This also holds for a number without any prefix, since the first part is then empty. Text parts are compared with the current culture and without regard to case, which suits a list that is only displayed.

I do not parse the digit runs into an integer type. The numbers arrive as strings, and nothing here limits their length, so a long run could overflow and throw an exception in the middle of a sort. Instead, I strip the leading zeros and compare the lengths first, because the longer run is then the larger number. Runs of equal length are compared ordinally. As a result, 007 and 7 count as equal, and the order of such rows is settled by the rule for ties.

Ties are the normal case in the note column, because many orders can share one status text. The comparer should not leave their order to the control, so each item stores its original position in Tag, taken from Items.Count just before the item is added. If the texts are equal, the comparer returns the comparison of these positions without reversing it. Take AU-20 with "offen", AU-100 with "geliefert" and AU-3 with "offen". Sorting by note gives AU-100, AU-20, AU-3 ascending and AU-20, AU-3, AU-100 descending. In both directions AU-20 stays ahead of AU-3, as it was given.

Every row is built from a two-element array, so SubItems has an entry for both column indexes that ColumnClick can report. A missing status is not a problem either, because the Text property of a sub-item returns an empty string for null. Such rows simply come first in ascending order.

The effect on callers is small. The constructor signature stays as it is, and DeliveryUiService only reads WarenlagerId afterwards, which comes from cbWarenlager and has nothing to do with the order of the rows. Sorting therefore changes what the user sees and not what the dialog returns. The remaining limitation is that the header shows no arrow for the current direction. I accept that, because the direction can be read from the rows and changing the header texts would affect more than the sort order.

A test should first pin down that the rows appear in the given order before any click. It should then raise ColumnClick for the first column twice with AU-20, AU-100 and AU-3 and check both sequences, and do the same for the note column with the repeated "offen". A click on the other column after a descending sort should start ascending again. The list view probably needs a created window handle before sorting takes effect, so the test has to show the dialog or force the handle. Finally, WarenlagerId should have the same value before and after a sort.

@@ -2,10 +2,14 @@
  * A fixed-size modal dialog that lists the given orders with their status text and lets the user
  * pick the warehouse the goods leave from. It is built entirely in code: a one-column table with a
  * description label, the order list, the warehouse combo box, and a footer with OK and Cancel.
+ * A click on a column header sorts the order list by that column; a second click reverses it.
  * After the dialog closes, WarenlagerId reads the chosen entry back from the combo box.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using melveFen.Forms.Versand.Auslieferung.Auftrag.Ausliefern.Resources;
 using prireTec.classes.solsaTec;
@@ -19,6 +23,10 @@
     /// </summary>
     public class AuslieferungAuftragAusliefernForm : Form
     {
+        /// <summary>
+        /// Shows the orders as they were given until the user clicks a column header. Only then
+        /// does it get a ListViewItemSorter.
+        /// </summary>
         private readonly ListView lvAuftraege = new ListView { Name = "lvAuftraege", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         /// <summary>
         /// With DropDownList the user can only pick one of the entries added below. Because of
@@ -40,7 +48,58 @@
             public override string ToString() => cName;
         }
 
-        /// <param name="auftraege">the orders' numbers, each with its status text</param>
+        /// <summary>
+        /// Compares two rows of the order list by the text of one column. Rows with equal text
+        /// keep the order they were given in, whatever the direction.
+        /// </summary>
+        private sealed class AuftragVergleich : IComparer
+        {
+            public readonly int Spalte;
+            public readonly bool Absteigend;
+
+            public AuftragVergleich(int spalte, bool absteigend)
+            {
+                Spalte = spalte;
+                Absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var links = (ListViewItem)x;
+                var rechts = (ListViewItem)y;
+                int ergebnis = VergleicheTexte(links.SubItems[Spalte].Text, rechts.SubItems[Spalte].Text);
+                if (ergebnis == 0)
+                {
+                    return ((int)links.Tag).CompareTo((int)rechts.Tag);
+                }
+                return Absteigend ? -ergebnis : ergebnis;
+            }
+
+            /// <summary>Compares digit runs by their value, so that "AU-9" comes before "AU-10".</summary>
+            private static int VergleicheTexte(string links, string rechts)
+            {
+                // The captured digit runs are part of the result and always have an odd index.
+                string[] teileLinks = Regex.Split(links, "([0-9]+)");
+                string[] teileRechts = Regex.Split(rechts, "([0-9]+)");
+                for (int i = 0; i < Math.Min(teileLinks.Length, teileRechts.Length); i++)
+                {
+                    int ergebnis = i % 2 == 1
+                        ? VergleicheZiffern(teileLinks[i].TrimStart('0'), teileRechts[i].TrimStart('0'))
+                        : string.Compare(teileLinks[i], teileRechts[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (ergebnis != 0)
+                    {
+                        return ergebnis;
+                    }
+                }
+                return teileLinks.Length.CompareTo(teileRechts.Length);
+            }
+
+            /// <summary>Without leading zeros the longer digit run is the larger number; no parsing, so no overflow.</summary>
+            private static int VergleicheZiffern(string links, string rechts) =>
+                links.Length != rechts.Length ? links.Length.CompareTo(rechts.Length) : string.CompareOrdinal(links, rechts);
+        }
+
+        /// <param name="auftraege">the orders' numbers, each with its status text, in the order shown first</param>
         /// <param name="warenlager">the warehouses to choose from</param>
         /// <param name="warenlagerId">the warehouse chosen first (0 or one not in the list: none)</param>
         public AuslieferungAuftragAusliefernForm(IEnumerable<KeyValuePair<string, string>> auftraege, IEnumerable<cylatroWarenlager> warenlager, int warenlagerId)
@@ -54,9 +113,11 @@
 
             lvAuftraege.Columns.Add(AusliefernResources.ListViewColumn_Auftragsnummer, 180);
             lvAuftraege.Columns.Add(AusliefernResources.ListViewColumn_Hinweis, 260);
+            lvAuftraege.ColumnClick += lvAuftraege_ColumnClick;
             foreach (KeyValuePair<string, string> auftrag in auftraege)
             {
-                lvAuftraege.Items.Add(new ListViewItem(new[] { auftrag.Key, auftrag.Value }));
+                // Tag holds the given position, by which AuftragVergleich orders rows with equal text.
+                lvAuftraege.Items.Add(new ListViewItem(new[] { auftrag.Key, auftrag.Value }) { Tag = lvAuftraege.Items.Count });
             }
 
             // The "none" entry is added before any warehouse, so Items[0] always exists. The
@@ -106,6 +167,15 @@
             CancelButton = btnAbbrechen;
         }
 
+        /// <summary>Sorts by the clicked column: ascending first, descending on a second click in a row.</summary>
+        private void lvAuftraege_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var bisher = lvAuftraege.ListViewItemSorter as AuftragVergleich;
+            bool absteigend = bisher != null && bisher.Spalte == e.Column && !bisher.Absteigend;
+            // Setting a new sorter makes the list view sort at once.
+            lvAuftraege.ListViewItemSorter = new AuftragVergleich(e.Column, absteigend);
+        }
+
         /// <summary>The chosen warehouse; 0: none.</summary>
         public int WarenlagerId => ((WarenlagerEintrag)cbWarenlager.SelectedItem).kWarenLager;
     }
